The star animation on the clear screen breaks in two ways. When the collected count is higher than the number of star objects, the result buttons never appear. The tween callbacks also finish whichever star Cnt points at when they run, not the star they started on. Every clear should light the right stars and always reach the result buttons.

In _AnimeStart, the loop runs while Cnt < NekokanGetCnt and indexes Star[Cnt] with no check against Star.Length. The clear screen is built with exactly three stars. If NekokanGetCnt is ever 4 or more, Star[3] throws on the fourth pass. That ends the coroutine, so RightContents.SetActive(true), the button slide and the "End" message to UIManager never happen. The player is left on a half-finished clear screen.

The nested onComplete lambdas have a second problem. They read Star[Cnt], and Cnt is a field, so each lambda uses its value at the moment the callback fires, not the value when the tween was created. Only the timing keeps this correct. The two tweens take 0.15 and 0.3 seconds, which is less than the 0.7 second wait before Cnt++. If the second callback lands after the increment, it switches off the effect and sets "星4" on the next star. On the last star it indexes one past the end and throws inside the tween.

The fix is to take the current star into a local GameObject at the top of each pass. The tween target and both callbacks then use that local, so each lambda is bound to the star it animated, whatever Cnt does later. I also bound the loop by Star.Length. I prefer that over clamping NekokanGetCnt itself. The count passed in is still what AnimeStart saves as ClearStar, and that stored value should not change. Only the display needs the cap.

For NekokanGetCnt 2, the loop lights Star[0] and Star[1] and then shows the buttons, both today and after the change. For NekokanGetCnt 5 with three stars, the current loop throws at Star[3] and the buttons never show. The new loop lights all three and carries on to RightContents and the UI slide. For 0, neither version enters the loop. A test should pin down that an oversized count still reaches the "End" message, and that each star's "Efect" child is turned off on that same star.

@@ -80,18 +80,20 @@
 			.onComplete (c => {
 		}));
 		yield return new WaitForSeconds (0.6f);
-		// Cnt is a field that starts at 0, so the loop lights Star[0] through Star[NekokanGetCnt -
-		// 1]; Star needs at least that many entries.
-		while (Cnt < NekokanGetCnt) {                                                                   //有料ネコの数でループ
-			Star[Cnt].SetActive (true);
-			Go.to (Star[Cnt].transform, 0.15f, new GoTweenConfig ()                                     //星をオンにする
+		// Cnt is a field that starts at 0, so the loop lights Star[0] up to Star[NekokanGetCnt - 1],
+		// stopping early at Star.Length so a larger count cannot index past the stars. Each pass
+		// keeps its star in a local so the tween callbacks finish that star even after Cnt moves on.
+		while (Cnt < NekokanGetCnt && Cnt < Star.Length) {                                              //有料ネコの数でループ
+			GameObject StarObj = Star[Cnt];
+			StarObj.SetActive (true);
+			Go.to (StarObj.transform, 0.15f, new GoTweenConfig ()                                       //星をオンにする
 				.scale (new Vector3 (1.1f, 1.1f, 1.0f), false)                                          //大きさを大きくする
 				.onComplete (c => {
-					Go.to (Star[Cnt].transform, 0.3f, new GoTweenConfig ()                              //星の大きさをもとに戻す
+					Go.to (StarObj.transform, 0.3f, new GoTweenConfig ()                                //星の大きさをもとに戻す
 						.scale (Vector3.one, false)
 						.onComplete (d => {
-							MyException.SetActive(Star[Cnt].transform.FindChild ("Efect"),false);       //星をキラキラさせるエフェクトをオフに
-							Star[Cnt].GetComponent<UISprite> ().spriteName = "星4";                     //星を白抜きの星にする
+							MyException.SetActive(StarObj.transform.FindChild ("Efect"),false);         //星をキラキラさせるエフェクトをオフに
+							StarObj.GetComponent<UISprite> ().spriteName = "星4";                       //星を白抜きの星にする
 					}));
 				})
 			);
